An operation that runs in two steps, such as replaying siege objects and then ladders, yields two separate shell outcomes, and each caller must work out the overall result itself. We want a way to merge two outcomes into one. Blocked should outrank Failed, then Success, then Skipped, with the stronger outcome returned as is. Equal kinds should add their counts and join differing details with "; ".

A ShellOutcome describes one step: a kind, a detail text and three counts. The only help it gives for judging the result is Kind and IsBlocking, which is true for Blocked alone. Nothing relates one outcome to another. The deployment gate already holds an object outcome and a ladder outcome side by side and ORs their IsBlocking values to decide on a retry. Any caller that wants a single kind, detail or set of totals for such a pair has to invent its own precedence, and two callers could easily choose differently.

The precedence belongs on the type itself, because it follows from what the kinds mean. Blocked has to come first: a merged result must report IsBlocking whenever either half does, or a retry decision based on it would differ from the present OR. Failed comes next, so a step that went wrong is not hidden behind one that worked. Success outranks Skipped, since something was done even if the other half had nothing to do. I spell the ranks out in a small switch instead of comparing enum values, because the numeric order of ShellKind was probably never meant to carry this meaning. Skipped falls into the default branch with the lowest rank.

When the kinds differ, the stronger outcome comes back unchanged, with its own detail and counts. That fits the rule in the header comment that only Success carries counts: a Blocked result must not pick up numbers from a successful half. For equal kinds the counts add field by field. The object replay reports through the first two counts and the ladder replay through the third, so the totals do not mix.

Take Success("sent", 2, 5, 0) and Success("sent", 0, 0, 3). Today a caller has two values and adds by hand; merged, they give Success with detail "sent" and counts 2, 5 and 3, the shared detail appearing once. Take Success("sent", 2, 5, 0) and Blocked("no-instance"): the merge returns the Blocked outcome, IsBlocking is true and the counts are zero, whichever side it is called on. Two skips, "no-object-baseline" and "no-ladders", become one Skipped with "no-object-baseline; no-ladders".

That last case has a consequence: the gate compares the object outcome's detail exactly with "no-object-baseline", so that check must go on using the separate outcome. No existing member changes, so current callers are unaffected. An empty detail merged with a non-empty one of the same kind leaves a bare separator at one end, which I accept because the replay code passes real reasons. Tests should pin every pairing of the four kinds in both orders, the summed counts, the single copy of an equal detail, and the call order of joined details.

@@ -1,7 +1,7 @@
 /*
  * Immutable result of a shell operation: a kind, a detail text and three counts. Only Success
  * carries counts; Skipped, Blocked and Failed always set all three counts to zero. Callers check
- * Kind, or IsBlocking for the one kind that blocks.
+ * Kind, or IsBlocking for the one kind that blocks. CombineWith merges two outcomes into one.
  */
 namespace Spectating
 {
@@ -39,6 +39,39 @@
         /// Only Blocked blocks. Failed and Skipped outcomes report false here.
         /// </summary>
         public bool IsBlocking { get { return Kind == ShellKind.Blocked; } }
+
+        /// <summary>
+        /// Merges the outcomes of two steps of one operation. The stronger kind wins, in the order
+        /// Blocked, Failed, Success, Skipped, and keeps its own detail and counts. Equal kinds add
+        /// their counts and join details that differ, this outcome's detail first.
+        /// </summary>
+        public ShellOutcome CombineWith(ShellOutcome other)
+        {
+            int order = Rank(Kind).CompareTo(Rank(other.Kind));
+            if (order != 0)
+            {
+                return order > 0 ? this : other;
+            }
+
+            string detail = Detail == other.Detail ? Detail : Detail + "; " + other.Detail;
+            return new ShellOutcome(
+                Kind,
+                detail,
+                Count + other.Count,
+                WoundedCount + other.WoundedCount,
+                HealthyCount + other.HealthyCount);
+        }
+
+        private static int Rank(ShellKind kind)
+        {
+            switch (kind)
+            {
+                case ShellKind.Blocked: return 3;
+                case ShellKind.Failed: return 2;
+                case ShellKind.Success: return 1;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// The counts are optional, so a plain Success("x") records zero for all three.
